The achievements popup builds its cards once, in Start, from whatever AchievementDataList holds at that moment. Every later showing only refreshes the cards that already exist. If the entries load after Start, or their number changes later, the popup keeps showing an empty or wrong-sized list for the rest of the session. UpdateAchievementCard, the public refresh hook, does nothing at all.

The list of cards should always match the current entries, on every showing and whenever UpdateAchievementCard is called. Missing cards should appear, stale ones should go away, and a card should never be made twice.

Today the popup creates its cards in exactly one place. MakeAchievementList runs from Start, reads AchievementDataList.Count, and returns at once when that count is zero or less. Otherwise it instantiates one AchievementCardContainer per entry, calls FillBasicData with the entry's index, adds the card to the scroll list and lays the list out again. Besides the base call, ShowScreen only calls UpdateAchievementList, which walks the cards already in the scroll list and calls UpdateData on each, and then PositionItems. The comment in Start says this plainly: cards are created only there, and later showings never add new ones.

The weakness is timing. Start runs once, when the popup object first comes alive. The MenuController looks the popup up at startup and hides it immediately, so Start probably runs early in the menu's life. That may well be before AchievementManager has its data, for example while entries still come from a save or a remote source. If the list is empty at that moment, MakeAchievementList returns without making a card. From then on the popup shows the completed/total text but an empty list, because nothing ever creates cards again. The same happens in a milder form when entries are added or dropped later: the card count stays frozen at its first value.

The public UpdateAchievementCard method has an empty body. Its name promises a refresh, and other code would reasonably call it after an achievement changes. Today it silently does nothing.

What I want is a single routine that reconciles the scroll list with AchievementDataList. It must be safe to call any number of times. Start, ShowScreen and UpdateAchievementCard all call it. If it runs twice with nothing changed, the second run does nothing. This matters because I cannot be sure of the order of Start and the first ShowScreen. If a popup were shown before its Start ran, a naive "add cards in ShowScreen too" would let Start add a second full set afterwards. A routine that compares counts and only closes the gap avoids that whatever the order.

I considered simply clearing the list and rebuilding every card on every showing. That is the obvious move given how MakeAchievementList looks. But it destroys and reinstantiates every card each time the popup opens, which is wasteful for a popup users may open often, and it throws away the scroll position. Reconciling by count keeps existing cards and touches only the difference. When nothing changed, it does no work beyond the UpdateData refresh that already happens.

The reconciliation works by index, because that is how cards are tied to entries: card i was filled with FillBasicData(i). When the number of cards exceeds the number of entries, I remove cards from the end with the scroll list's RemoveItem, destroying them. The survivors then still occupy indices 0 to count minus 1. When entries are missing, I append new cards for indices cardCount up to count minus 1, in order, so list order keeps following AchievementDataList.

When the count changes at all, I also call FillBasicData(i) again on every card that stays. A change in length quite possibly means entries moved, and a card filled with index 2 should show whatever entry 2 is now. When the count is unchanged, I leave FillBasicData alone and rely on UpdateData as before. A reorder with no change in length is therefore not detected, which is the same as today.

The per-card code splits into two small helpers. One instantiates and fills a card for an index and adds it to the list, as the old loop body did apart from its PositionItems call. The other fetches the AchievementCard behind a list index through its "card" child. UpdateAchievementList then uses that second helper instead of repeating the Find and GetComponent chain. The old comment about each item needing a "card" child moves onto the helper, where the expectation now lives.

The old loop called PositionItems after every AddItem, so a list of n cards was laid out n times. In the reconciling routine I position once, after all removals, refills and additions. The final layout is the same and the intermediate ones were wasted. When the counts already match, the routine returns before positioning. ShowScreen and UpdateAchievementCard position the list after UpdateAchievementList anyway, so cards are still laid out with current data, as the ShowScreen comment promises.

Walking through examples: suppose AchievementDataList is empty when Start runs and holds 12 entries by the time the user opens the popup. Under the present lines, Start makes no cards, ShowScreen refreshes zero cards and sets the ratio text, and the list stays empty for good. Under the new lines, Start finds 0 cards and 0 entries and does nothing. The first ShowScreen finds 0 cards and 12 entries and appends cards filled with 0 through 11. The list is positioned, and UpdateAchievementList then refreshes all 12. A second ShowScreen finds 12 and 12 and only refreshes and positions the list.

Suppose instead there are 5 cards and the data drops to 3 entries. Today all 5 cards remain, and UpdateData runs on cards whose indices 3 and 4 no longer match an entry. With the change, cards at indices 4 and then 3 are removed and destroyed, and cards 0 to 2 are filled again with 0, 1 and 2. The list is then positioned and refreshed.

UpdateAchievementCard becomes the on-demand version of what ShowScreen does: reconcile, refresh every card and the ratio text, then position the list. It works even before Start, because everything it touches is set up in Awake by GetAllHandler, including the prefab. The comment in Awake currently says only Start relies on the prefab, so I widen it: ShowScreen and UpdateAchievementCard can now create cards too. The file header and the comment in Start both describe "cards only made in Start" and must be rewritten. The old MakeAchievementList comment about zero entries no longer applies; the new routine's comments say what happens with equal counts instead.

Callers keep everything they rely on. HideScreen is untouched. ShowScreen keeps its signature and still refreshes and positions. UpdateAchievementCard keeps its name and signature and merely starts doing work. The ratio text is still formatted with the completed count first and the total second.

One edge case is RemoveItem with destroy set to true. It removes the list item's own GameObject, which is the instantiated container root added by AddItem, so no stray card objects are left in the scene. It still has to be checked that nothing else holds references to those containers, though nothing in this popup does.

A test should pin down several things. Calling the reconcile routine twice in a row with unchanged data leaves the card count unchanged. Growing the entries from 0 to n yields n cards filled with 0 to n minus 1 in order. Shrinking from 5 to 3 leaves exactly 3 cards refilled with 0, 1 and 2. ShowScreen followed by a late Start, or Start followed by ShowScreen, never produces duplicate cards. UpdateAchievementCard updates the ratio text even when no entries exist.

@@ -1,7 +1,10 @@
 /*
  * Builds and shows an achievements popup. Awake looks up the buttons, the scroll list and the card
- * prefab. Start then makes one card per achievement entry, and every ShowScreen refreshes those
- * cards and the completed/total text. The Google Play button shows the achievements view when the
+ * prefab. Start makes one card per achievement entry. Every ShowScreen first brings the cards in
+ * line with the current entries, adding cards for new entries and removing cards left over from
+ * entries that are gone. It then refreshes the cards and the completed/total text.
+ * UpdateAchievementCard does the same refresh on demand. The Google Play button shows the
+ * achievements view when the
  * user is signed in and calls Initialize when not. A "GPLoginSuccessful" notification also opens
  * that view. Hiding the popup asks the user data screen to show its badges again.
  */
@@ -24,8 +27,9 @@
     protected override void Awake()
     {
         base.Awake ();
-        // Fills the fields that Start and ShowScreen use, so it must run before them; Start relies
-        // on m_achievementPrefab already being loaded here.
+        // Fills the fields that Start, ShowScreen and UpdateAchievementCard use, so it must run
+        // before them; all three may create cards and rely on m_achievementPrefab already being
+        // loaded here.
         GetAllHandler ();
     }
 
@@ -35,9 +39,10 @@
         // Registers for the "GPLoginSuccessful" notification, which has the same name as the
         // private method GPLoginSuccessful below.
         NotificationCenter.Instance.AddObserver (this, "GPLoginSuccessful");
-        // Cards are created only here; later showings refresh the existing cards through
-        // UpdateAchievementList and never add new ones.
-        MakeAchievementList ();
+        // Cards are built through the same sync that ShowScreen and UpdateAchievementCard use. The
+        // sync only closes the gap between cards and entries, so running it here and in an earlier
+        // or later ShowScreen never makes the same card twice.
+        SyncAchievementList ();
         m_challengeFriendButton.gameObject.SetActive (false);
         m_googlePlayButton.gameObject.SetActive (true);
     }
@@ -74,8 +79,10 @@
     public void ShowScreen (bool immidiate = false)
     {
         base.ShowScreen (immidiate);
-        // Cards are refreshed before PositionItems, so the list lays out cards that already hold
-        // current data.
+        // The cards are first brought in line with the current entries, which picks up entries that
+        // appeared or went away since the last showing. They are then refreshed before
+        // PositionItems, so the list lays out cards that already hold current data.
+        SyncAchievementList ();
         UpdateAchievementList ();
         m_achievementScrollList.PositionItems ();
     }
@@ -172,38 +179,67 @@
     //=========================================================
     //=========================================================
     #region AchievementList
-    private void MakeAchievementList()
-    {
-        // With no entries, no cards are made; UpdateAchievementList then loops zero times and only
-        // sets the ratio text.
+    private void SyncAchievementList()
+    {
+        // When the number of cards already matches the number of entries, nothing is added or
+        // removed; with no entries and no cards, UpdateAchievementList then loops zero times and
+        // only sets the ratio text.
         int count = AchievementManager.Instance.AchievementDataList.Count;
-        if (count <= 0) {
+        int cardCount = m_achievementScrollList.Count;
+        if (cardCount == count) {
             return;
         }
 
-        for (int i = 0; i < count; i++)
-        {
-            GameObject card = (GameObject)Instantiate (m_achievementPrefab);
-            Transform cardContainer = card.transform.Find ("card");
-            // Index i ties each card to the i-th entry, so list order follows AchievementDataList;
-            // for example, three entries give cards filled with 0, 1 and 2.
-            cardContainer.GetComponent<AchievementCard> ().FillBasicData (i);
-
-            m_achievementScrollList.AddItem (card);
-            // The list is positioned after every add, so a list of count cards is laid out count
-            // times.
-            m_achievementScrollList.PositionItems ();
-        }
+        // Extra cards are removed from the end, so the cards that stay keep indices 0 to count - 1;
+        // for example, five cards and three entries remove the cards at 4 and then 3.
+        for (int i = cardCount - 1; i >= count; i--)
+        {
+            m_achievementScrollList.RemoveItem (i, true);
+        }
+
+        // The count changed, so the entry behind each kept index may be a different one now; every
+        // kept card is filled again with its own index.
+        int kept = Mathf.Min (cardCount, count);
+        for (int i = 0; i < kept; i++)
+        {
+            GetAchievementCard (i).FillBasicData (i);
+        }
+
+        // Missing cards are appended in index order, so list order follows AchievementDataList;
+        // for example, no cards and three entries give cards filled with 0, 1 and 2.
+        for (int i = kept; i < count; i++)
+        {
+            AddAchievementCard (i);
+        }
+
+        // The list is positioned once after all cards are in place, not after every single add.
+        m_achievementScrollList.PositionItems ();
+    }
+
+    private void AddAchievementCard(int index)
+    {
+        GameObject card = (GameObject)Instantiate (m_achievementPrefab);
+        Transform cardContainer = card.transform.Find ("card");
+        // The index ties the card to the entry at the same position in AchievementDataList.
+        cardContainer.GetComponent<AchievementCard> ().FillBasicData (index);
+
+        m_achievementScrollList.AddItem (card);
+    }
+
+    private AchievementCard GetAchievementCard(int index)
+    {
+        // Each list item is expected to have a "card" child that carries an AchievementCard.
+        Transform card = m_achievementScrollList.GetItem (index).transform;
+        Transform cardContainer = card.Find ("card");
+        return cardContainer.GetComponent<AchievementCard> ();
     }
 
     private void UpdateAchievementList()
     {
-        // Each list item is expected to have a "card" child that carries an AchievementCard.
+        // Refreshes the cards that exist; callers sync the list first so every entry has a card.
         for (int i = 0; i < m_achievementScrollList.Count; i++)
         {
-            Transform card = m_achievementScrollList.GetItem (i).transform;
-            Transform cardContainer = card.Find ("card");
-            cardContainer.GetComponent<AchievementCard> ().UpdateData ();
+            GetAchievementCard (i).UpdateData ();
         }
 
         // The localized format string gets the completed count as its first argument and the total
@@ -229,5 +265,10 @@
     //=========================================================
     public void UpdateAchievementCard()
     {
+        // Lets other code refresh the popup while it stays open, for example after an achievement
+        // is completed. It does the same sync, refresh and layout as ShowScreen.
+        SyncAchievementList ();
+        UpdateAchievementList ();
+        m_achievementScrollList.PositionItems ();
     }
 }
